Several findings of the TOWL 'Group By' check leave the reader guessing. A mandatory entry is always reported with the advice to enable 'Allow Grouping' on its column, even when the table has no such column. The wrong-order finding does not say which order was found, and the initial-value finding never says which column is preset. Two preset columns with the same name also share one result id. Findings should name the columns concerned, give advice that can be followed, and have distinct ids for preset columns. What counts as a failure, and all other ids, should stay as they are.

The check already detects the right conditions, but it loses most of what it knows when it writes the result. Anyone fixing a worklist table has to open the table and repeat the analysis by hand. So I want to improve what the findings say and how they are identified, without touching the conditions that raise them.

The missing-entry finding is the one that can actively mislead. Everything in `mandatoryEntriesMissing` comes from comparing the expected names with the names of groupable columns only. An entry can therefore be missing for two reasons: the column exists but is not groupable, or no column has that name. The present loop gives both the same text, telling the user to enable 'Allow Grouping' on the column. In the second case there is nothing to enable it on.

Take a table with 'Priority', 'Status' and 'Sent On', all groupable, and no 'Due Date' column. Today the result has the id `100_Due Date` and advises enabling 'Allow Grouping' on column 'Due Date'. With the new lines the id is the same, but the text says that no column named 'Due Date' exists in the TOWL and asks for it to be added or its label corrected. If 'Due Date' is there with `allowGrouping` set to "false", the text stays exactly as it is today.

The mention of the label matters because names come from a best guess against the text pool. A groupable column labelled 'Due date' does not match the expected 'Due Date', since the comparison is exact. I could loosen the comparison to ignore case, but that would turn some failures into passes, which is a decision about the rule and not about its wording. Pointing at the label tells the user what to look at and leaves the rule alone.

I keep the `100_` id for both variants. It would be possible to give the absent column a prefix of its own, but it is the same mandatory entry that is missing, and ids are probably what other parts of the program use to recognise a finding again. A new prefix would make a known finding look like a new one for no gain.

The initial-group finding shows a plain slip. It passes `columnName` as the second element of the text array, yet the text contains no placeholder, while the missing-entry text uses '{0}' for exactly that element. The array is probably treated as a format text followed by its arguments, so the column name goes nowhere. The new text has the placeholder and also says what to do: remove the `groupSequence` property from that column.

A name alone is not always enough, though. Two columns can carry the same label, and the best guess may give no usable name. I therefore describe a column by its name and its position among the `Column` elements of the table, counting from 1, for example 'Status' (column 2). Without a name, the description falls back to column 2 alone. The position counts every column, groupable or not, so it can be found by counting in the table definition.

The same-name case also affects the ids. With two preset columns called 'Status' at positions 2 and 5, the present code yields `300_Status` twice. The new code yields `300_Status` for the first and `300_Status_5` for the second. I considered putting the position into every id, which is more uniform, but it would change the id of every existing finding of this kind and make it shift whenever a column is inserted earlier. Adding it only on a clash leaves the common case alone. A `HashSet` local to `handleEntity` is enough, because the clash arises among the columns of one table.

For the order finding, I add the groupable columns as found, in table order, to the existing text. For a table starting with 'Status' and then 'Priority', the present text only recites the wanted order, while the new one first says found 'Status' (column 1), 'Priority' (column 2), and so on. I list all groupable columns rather than just the expected ones, because `checkOrderOfOptionalElements` receives the full list too, and hiding an entry that influenced its verdict would be confusing. The id 2 and the recommended sequence remain.

The column description is needed by two findings and the position by the description and the ids, so small private helpers are justified. They read `textPool` directly, which means the remark on that field about who reads it has to mention them. The lookup for an absent column goes through all columns and resolves their names, but only when an entry is actually missing, so a table with every mandatory entry groupable does no extra work there. It does ask `getColumnNameByBestGuess` for names of columns that are not groupable. I expect that to be harmless, but it should be checked with a column that has no label.

I stay with a single placeholder per text even where two would be tempting, such as separate name and position arguments. The existing texts use only '{0}', so this relies on nothing beyond what the check already depends on. Because the description is passed as an argument and not joined into the text, a label containing braces does not become part of the format text itself.

Tests should pin down both variants of the missing entry with the same `100_` id, and the unchanged wording when the column exists but is not groupable. They should also cover a wrong order with an extra groupable column in between, a single preset column keeping its plain `300_` id, and two preset columns with one label getting distinct ids and texts. A preset column without a name should be described by its position. A correct table should still give an empty list.

@@ -10,14 +10,16 @@
     #region Class
     /// <summary>
     /// Checks the 'Group By' setup of TOWL worklist tables: grouping enabled, the mandatory columns
-    /// groupable, their order, and no column preset as an initial group.
+    /// groupable, their order, and no column preset as an initial group. Findings name the columns
+    /// concerned with their position in the table, and a mandatory column that does not exist is
+    /// told apart from one that is only not groupable.
     /// </summary>
     internal class SAP_141_WOCGBDD_WorklistOrderCheckGroupByEntries : Handler, IHandlerXDOM
     {
         #region Global variables
         /// <summary>
-        /// Set in fetchEntities and read in handleEntity, so fetchEntities must run first for each
-        /// XDOM.
+        /// Set in fetchEntities and read in handleEntity and its helpers, so fetchEntities must run
+        /// first for each XDOM.
         /// </summary>
         private XElement textPool;
         #endregion
@@ -77,31 +79,76 @@
             List<string> mandatoryEntriesMissing = mandatoryEntries.Except(columnsAllowedForGrouping).ToList();
             // Find any missing mandatory entry and raise an issue for it
             foreach (string missedEntry in mandatoryEntriesMissing)
+            {
+                // The advice depends on whether the table has such a column at all; the result id
+                // is the same in both cases, since the same entry is missing.
+                string missedEntryText = hasColumnNamed(listDefintion, missedEntry)
+                    ? "Mandatory entry '{0}' missing in 'Group By' Drop-down List Box; enable 'Allow Grouping' property on column '{0}'"
+                    : "Mandatory entry '{0}' missing in 'Group By' Drop-down List Box; no column named '{0}' exists in the TOWL, add the column or correct its label";
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, "100_" + missedEntry,
-                    new string[] { "Mandatory entry '{0}' missing in 'Group By' Drop-down List Box; enable 'Allow Grouping' property on column '{0}'", missedEntry }));
+                    new string[] { missedEntryText, missedEntry }));
+            }
 
             // Check order of elements
             if (!ReuseXDOMLibrary.checkOrderOfOptionalElements(columnsAllowedForGrouping, mandatoryEntries))
+            {
+                // Show all groupable columns in the order in which the table defines them
+                string foundOrder = string.Join(", ", columnsWithAllowGrouping.Select(col => describeColumn(col)).ToArray());
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, 2,
-                    new string[] { "Wrong order of 'Group By' entries; use 'Priority', 'Status', 'Due Date', 'Sent On', 'Business Document Type'" }));
+                    new string[] { "Wrong order of 'Group By' entries: found {0}; use 'Priority', 'Status', 'Due Date', 'Sent On', 'Business Document Type'", foundOrder }));
+            }
 
             // Columns allowed as initial groups: Store the elements in a secondary list containing relevant information
             List<XElement> columnsAllowedAsInitialGroup = columnsWithAllowGrouping.Where(col => ReuseXDOMLibrary.getAttributeOrNull(col, "groupSequence") != null).ToList();
+            // Result ids already given to initial group columns of this table
+            HashSet<string> initialGroupIds = new HashSet<string>();
             // Any groupSequence value, even an empty one, marks the column as an initial group;
             // the expected initial value is 'None', so each such column is reported.
             foreach (XElement columnHasInitialGroup in columnsAllowedAsInitialGroup)
             {
                 // Columns with 'groupSequence' property raise an issue
                 string columnName = ReuseXDOMLibrary.getColumnNameByBestGuess(columnHasInitialGroup, textPool);
-                // The column name is part of the result id, so two columns with the same name give
-                // duplicate ids.
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, "300_" + columnName,
-                    new string[] { "'None' not configured as initial value in 'Group By' Drop-down List Box", columnName }));
+                // The column name is part of the result id; if an earlier column has the same name,
+                // the position is added to keep the ids distinct.
+                string resultId = "300_" + columnName;
+                if (!initialGroupIds.Add(resultId))
+                    resultId += "_" + getColumnPosition(columnHasInitialGroup);
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, resultId,
+                    new string[] { "'None' not configured as initial value in 'Group By' Drop-down List Box; remove 'groupSequence' property from {0}", describeColumn(columnHasInitialGroup) }));
             }
             // Return handlerResults
             return handlerResults;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Position of a column among all columns of its table, starting at 1.
+        /// </summary>
+        private int getColumnPosition(XElement column)
+        {
+            return column.ElementsBeforeSelf(uxv + "Column").Count() + 1;
+        }
+
+        /// <summary>
+        /// Describes a column by name and position, or by position alone if it has no name.
+        /// </summary>
+        private string describeColumn(XElement column)
+        {
+            string columnName = ReuseXDOMLibrary.getColumnNameByBestGuess(column, textPool);
+            string position = "column " + getColumnPosition(column);
+            return string.IsNullOrEmpty(columnName) ? position : "'" + columnName + "' (" + position + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the table has a column of this name, groupable or not.
+        /// </summary>
+        private bool hasColumnNamed(XElement listDefintion, string columnName)
+        {
+            return listDefintion.Elements(uxv + "Column")
+                .Any(col => ReuseXDOMLibrary.getColumnNameByBestGuess(col, textPool) == columnName);
+        }
+        #endregion
     }
     #endregion
 }
